The two-touch zoom test builds its gesture by hand. It sets the touches and the Mouse Y axis, steps, clears them, then steps 100 frames to settle. That copies the clear-and-settle tail of the Drag helper, so the two can drift apart if the settle rule changes. I want touch gestures to go through one helper that shares its cleanup with Drag, with the same checks.

Drag sets Mouse X and Mouse Y, holds a button for the given number of frames, releases it, sets both axes back to 0 and steps 100 frames. The header comment relies on that final settle: motion must come to rest before any check runs. TwoTouchesZoom does the same thing inline with touches instead of a key. It calls Input.SetTouches with two points, sets Mouse Y to 1, steps 5 frames, clears the touches, sets Mouse Y to 0 and steps 100. The release-and-settle steps are written twice. If the settle length or the set of cleared axes ever changes, the touch test could be missed and start checking a camera that is still moving.

My plan is to move the shared tail into a small Settle method. It clears both mouse axes and steps 100 frames. Drag ends by calling it. A Pinch helper takes the two touch points, the Mouse Y value and a frame count. It sets the touches and the axis, steps, clears the touches, then settles. TwoTouchesZoom becomes a single Pinch call followed by its existing assertions. I considered letting Drag take a press/release pair of callbacks so that one method covers both keys and touches. That would make every Drag call site harder to read for the sake of one touch test. Two named helpers over a shared tail keep both calls plain.

One behaviour differs slightly. Settle also resets Mouse X, while the inline touch code only reset Mouse Y. TwoTouchesZoom never sets Mouse X, so it is probably already 0 and setting it to 0 again changes nothing. The order of the final calls also moves a little: touches are cleared first, then X and Y. Everything before the 100 settle frames happens within the same frame, so that order should not matter. Pinch sets only Mouse Y, as the original did, so the gesture the camera sees while the touches are down is unchanged.

For the one current input the behaviour is the same. Touches at (900,500) and (1000,500), Mouse Y at 1 for 5 frames, then 100 settle frames. Before the change that was spelled out in six lines. Afterwards it is Pinch(new Vector2(900, 500), new Vector2(1000, 500), 1, 5). The test still checks that the pivot stays at (0,0.5,0) and that inte.distance ends more than 0.5 above the starting distance. Drag(KeyCode.Mouse0, 2, 0, 10) still holds X at 2 for 10 frames and then settles for 100, so the orbit, pan, blocked-input, reset and pano tests see the same input as today.

No assertion is dropped or loosened. The header comment about Drag clearing both axes and stepping 100 frames stays true, because Drag now does that through Settle.

@@ -32,6 +32,22 @@
         Input.SetKey(button, true);
         Player.Step(frames);
         Input.SetKey(button, false);
+        Settle();
+    }
+
+    // Holds two touches at a and b while the Mouse Y axis reads y, as a pinch or a spread.
+    void Pinch(Vector2 a, Vector2 b, float y, int frames)
+    {
+        Input.SetTouches(a, b);
+        Input.SetAxis("Mouse Y", y);
+        Player.Step(frames);
+        Input.SetTouches();
+        Settle();
+    }
+
+    // Clears both mouse axes and steps 100 frames so the motion settles.
+    void Settle()
+    {
         Input.SetAxis("Mouse X", 0);
         Input.SetAxis("Mouse Y", 0);
         Player.Step(100);
@@ -71,12 +87,7 @@
     public void TwoTouchesZoom()
     {
         float distance = (start - Pivot).magnitude;
-        Input.SetTouches(new Vector2(900, 500), new Vector2(1000, 500));
-        Input.SetAxis("Mouse Y", 1);
-        Player.Step(5);
-        Input.SetTouches();
-        Input.SetAxis("Mouse Y", 0);
-        Player.Step(100);
+        Pinch(new Vector2(900, 500), new Vector2(1000, 500), 1, 5);
         // Spreading two touches zooms out by more than 0.5 while the pivot stays where it was.
         Near(new Vector3(0, 0.5f, 0), Pivot);
         Assert.True(inte.distance > distance + 0.5f, inte.distance.ToString());
